The disposal logic in LockingPlanLocker buries its unlock decision under several nested conditions, so it is hard to see when a plan is really put back to Edit. Make that decision readable at a glance, with unlocking behaviour exactly as it is today.

Dispose(bool) asks three yes/no questions before it does anything: whether disposing is true, whether isDisposed is still false, and whether IsLockAcquired is true. Each has its own if and its own pair of braces, and none has an else branch or any statement beside the next if. The only real choice, between UnlockLockingPlan and NewUnlockLockingPlan, therefore sits four levels deep. For a class whose purpose is to release a lock reliably, that rule should be the easiest thing to read.

Since the three outer tests merely guard one another, I join them with && in the same order. Short-circuiting keeps the evaluation as it is: isDisposed is looked at only when disposing is true, and IsLockAcquired only when the first two hold. The inner if on unitOfWorkFactory has two real branches, so it stays separate. Early returns would also flatten the method, but they would skip the final assignment to isDisposed, which has to run on every call that completes normally, including one with disposing false.

It is tempting to drop isDisposed as redundant next to IsLockAcquired. I keep it, because a failed unlock leaves IsLockAcquired true, and without the flag a second Dispose would try again. A short comment records that, as the combined condition invites the question.

With disposing true, isDisposed false, IsLockAcquired true and unitOfWorkFactory null, the present code reaches NewUnlockLockingPlan, and so does the new condition. With IsLockAcquired false, both unlock nothing and still set isDisposed to true. The import process creates the locker in a using statement, so it goes on getting its unlock at the end of the block. A test should pin down one unlock through each factory, none when the lock was not acquired, and no second attempt when Dispose is called again after a failed unlock.

@@ -180,21 +180,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (!this.isDisposed)
-                {
-                    if (this.IsLockAcquired)
-                    {
-                        if (this.unitOfWorkFactory != null)
-                        {
-                            this.UnlockLockingPlan(lockingplanId);
-                        }
-                        else
-                        {
-                            this.NewUnlockLockingPlan(lockingplanId);
-                        }
-                    }
+            // IsLockAcquired alone is not enough: it stays true after a failed unlock, which must
+            // not be tried again.
+            if (disposing && !this.isDisposed && this.IsLockAcquired)
+            {
+                if (this.unitOfWorkFactory != null)
+                {
+                    this.UnlockLockingPlan(lockingplanId);
+                }
+                else
+                {
+                    this.NewUnlockLockingPlan(lockingplanId);
                 }
             }
 
